A VariableException names the variable that could not be handled, but not where its reference sits in the text being expanded. In a long template that mentions the same variable several times, the caller cannot tell which occurrence failed. The exception should optionally carry that zero-based offset as a Position value, with a clear "unknown" value when none is given. The offset must survive serialization, and exceptions serialized before this change must still load.

The exception stores two strings, `variable` and `hint`. Every constructor sets some subset of them, and `GetObjectData` writes both under the keys `Variable_Variable` and `Variable_Hint`. The serialization constructor reads them back with `info.GetString`. Nothing records where in the source text the problem occurred. Today the expander throws with only the variable name, so for "${a}${unknown:x}" the caller learns "unknown" but cannot point at offset 4. That is a real gap for an exception whose whole job is to describe a failed variable reference.

I add a `readonly int position` with a field initializer of -1. Because initializers run before every constructor body, all the existing overloads, and the serialization constructor, start from "unknown" without me touching each one. A new overload, `(string variable, string hint, int position)`, takes an explicit offset and rejects negatives with `ArgumentOutOfRangeException`, so -1 keeps one meaning only. The overload does not clash with the existing `(string, string, string)` or `(string, string, Exception)` overloads. A literal int binds only to the new one, and a bare `null` third argument is ambiguous exactly as it already was. A read-only `Position` property exposes the value next to `Variable` and `Hint`.

I leave `Message` alone. `Resources.Variable_MessageFormat` is filled with three parts (base message, variable, hint), and squeezing an offset into it would change texts that callers and tests may compare against. For example, `Assert.Throws<VariableException>` on "${unknown:x}" probably inspects the message or variable. Exposing the offset as a property keeps every existing message identical.

Serialization is the delicate part. The fields survive a round trip, so the offset must too. `GetObjectData` now also writes `Variable_Position` after the hint. Old payloads lack that key, and `info.GetInt32` on a missing name throws `SerializationException`. So the constructor scans the `SerializationEntry` items first and reads the value only when the key is present; otherwise the initializer's -1 stands. Existing keys and their order are untouched, so older readers simply ignore the extra entry.

Examples: `new VariableException("unknown")` gives `Position` -1 under both old and new code, and the same `Message`. `new VariableException("unknown", null, 4)` gives `Position` 4. Its `Message` is formatted exactly like the single-argument overload, because `variable` is non-empty. `new VariableException("x", "h", -2)` throws `ArgumentOutOfRangeException`. Tests should cover a binary round trip that keeps 4, a round trip of an exception built without a position that yields -1, and a payload lacking the new key that still deserializes with -1. Passing the offset from the expander is a separate follow-up, probably in the variable string code.

@@ -23,12 +23,20 @@
 		/// </summary>
 		const string VariableSerializationName = @"Variable_Variable";
 		const string HintSerializationName = @"Variable_Hint";
+		/// <summary>
+		/// Written only since the position was introduced; the serialization constructor treats a
+		/// missing entry as an unknown position.
+		/// </summary>
+		const string PositionSerializationName = @"Variable_Position";
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		readonly string variable;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		readonly string hint;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		readonly int position = -1;
 
 		#endregion
 
@@ -86,6 +94,21 @@
 			this.hint = hint;
 		}
 
+		/// <summary>
+		/// Records where the reference to the variable starts in the text being expanded.
+		/// </summary>
+		public VariableException(string variable, string hint, int position)
+			:
+				base(Resources.Variable_Default)
+		{
+			if (position < 0)
+				throw new ArgumentOutOfRangeException("position");
+
+			this.variable = variable;
+			this.hint = hint;
+			this.position = position;
+		}
+
 		protected VariableException(SerializationInfo info, StreamingContext context)
 			:
 				base(info, context)
@@ -96,11 +119,29 @@
 			// A null field stored by GetObjectData comes back as null.
 			variable = info.GetString(VariableSerializationName);
 			hint = info.GetString(HintSerializationName);
+
+			// Data written before the position was recorded has no entry for it.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == PositionSerializationName)
+				{
+					position = info.GetInt32(PositionSerializationName);
+					break;
+				}
+			}
 		}
 
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Zero-based offset of the variable reference in the expanded text, or -1 when unknown.
+		/// </summary>
+		public int Position
+		{
+			get { return position; }
+		}
 
 		public string Variable
 		{
@@ -140,6 +181,7 @@
 
 			info.AddValue(VariableSerializationName, variable);
 			info.AddValue(HintSerializationName, hint);
+			info.AddValue(PositionSerializationName, position);
 		}
 
 		#endregion
